When a cloud drive cannot open the session for its mount point, the failure goes to the log only. The drive just looks locked, as if it needed a sign-in, and assigning the same path again does nothing. A brief outage therefore leaves the drive stuck until a different path is set.

A drive should tell bound views whether its session is closed, opening, open or failed, and why it failed, with a readable reason when no usable session comes back. It should be possible to try the same path again. Clearing the path should also notify bindings.

The weak spot is what happens after an attempt to open a session goes wrong. The setter of MountPointWin32 stores the new path in MountPointRules first, and only afterwards starts the work that calls SessionFactory.GetSession. If that call throws, the catch walks down to the innermost exception, hands it to ApplicationLog and carries on to RefreshProperties. Nothing on the device remembers that an attempt was made and failed.

Two consequences follow. A view cannot tell a drive whose service is unreachable from one that only waits for a sign-in, because HasValidCredentials is false in both cases. And the path is already stored, so the comparison at the top of the setter treats a second assignment of the same path as no change and skips everything, including the attempt the user wants.

Take the path "cloud\home" and a factory that throws a TimeoutException with the message "timed out". Under the present lines the first assignment stores "cloud\home", sets HasValidCredentials to false, logs the exception and ends with no session. Assigning "cloud\home" again gives string.Compare a result of 0, and the setter leaves without calling the factory. The only way out is to assign something else first and then come back.

With the new lines the first assignment still ends without a session and still logs the same exception, but SessionState reads Failed and SessionError reads "timed out". The second assignment passes the condition because the state is Failed, so the factory is called again. If it now returns a session whose credentials are good, the state becomes Open and SessionError is empty. A third assignment of the same path does nothing, just as it does today for a working drive.

I derive the state on each read instead of storing an enum value at every step. Session has a protected setter, and credentials are also assigned outside this class: the authentication helpers call Authorize and then copy the session's HasValidCredentials onto the device. A stored value would go stale there. Two private fields are enough, one for the failure and one for an attempt in progress; the rest comes from Session and IsDriveLocked.

The order of the checks matters. Opening wins over everything while an attempt runs. Failed requires both a kept exception and a locked drive. That second half covers the case where the factory returns a session but reading its credentials throws: Session is then set, and a later sign-in may well succeed on it. Once the drive is unlocked, the old failure no longer counts, and assigning the same path must not throw away a session that works. Open means only that a session exists; whether its credentials are confirmed remains the business of the lock state.

A factory result that is not an ISessionAuthentication needs care. Today the cast gives null and the next read of device.Session.HasValidCredentials throws a NullReferenceException, whose message says nothing useful to anyone. As that text would now reach a view, I check for null after the ownership flag is set and throw an InvalidOperationException with a sentence about the mount point. The log receives this exception in place of the old one, which is the only difference in what gets logged.

Assigning the same path is one way to retry, but a caller has to know the path, and MountPointWin32 probably cannot supply it while the drive is locked. RetryMountPoint therefore feeds MountPointRules back into the setter when the state is Failed, and returns whether the state is Open afterwards. It takes the same lock on the type as the setter. That lock is reentrant on one thread, so the nested assignment is safe, and no other thread can change the path between reading it and using it.

I considered making the whole thing asynchronous, since the setter waits for the pool thread while it holds the lock. I leave that alone. Callers probably expect Session to be settled once the assignment returns, and the authentication helpers throw when it is null. Retrying keeps the same blocking behaviour, so each new attempt on a dead service costs the caller the full wait again. Throwing from the setter is no better: callers that assign a path today never see an open failure, and an exception would break them.

Clearing the path needs its own handling. With an empty value the setter drops the session but starts no work, so RefreshProperties is never reached from there. A view showing Failed would keep showing it after the user removes the path. I clear the kept failure as soon as the new value is stored, and add a branch for the empty value that refreshes the properties. Assigning "" after the failed "cloud\home" then gives Closed with an empty SessionError, and bindings are told about it.

The notifications themselves belong in RefreshProperties, next to the one for IsDriveLocked, because both new values move with the same inputs. During an attempt the flag is raised before HasValidCredentials is set to false, and that assignment refreshes bindings, so they can observe Opening. The flag drops just before the final refresh, which runs after success and failure alike. A view whose own thread performs the assignment is blocked meanwhile and will hardly paint Opening; it helps mostly when the path is set from a background thread.

The copying constructor shares the source's session and mount point rules, so it has to take over the failure too. Otherwise a copy of a failed drive would read Closed, and assigning the same path to it would be ignored again. I copy the exception before HasValidCredentials, because that assignment refreshes the properties. I do not copy the opening flag: the copy has no attempt of its own running, so the flag would stay set until a different path is opened on it.

One limit remains. The final notifications are raised on the pool thread while the setter still holds the lock, so a handler that calls RetryMountPoint synchronously from there would wait for a lock whose owner is waiting for the handler. The same already holds for a handler that assigns MountPointWin32, so this is no new hazard, but a retry belongs to a user action and not to a change notification.

Tests should pin down a throwing factory followed by a working one on the same path: Failed with the message, then Open with an empty error, through both the assignment and RetryMountPoint. They should also check that reassigning the path of an open session calls the factory no further time, that a null factory result gives the readable message, that clearing the path after a failure gives Closed and raises SessionState, and that a copy of a failed drive reads Failed and can retry. How the factory is replaced in a test still has to be checked, as the call is static.

@@ -28,6 +28,19 @@
 namespace QuateLix.Extensions
 {
     /// <summary>
+    /// Tells how far a cloud drive has come with opening the session for its mount point.
+    /// </summary>
+    public enum CloudSessionState
+    {
+        // There is no session and the last attempt, if any, did not fail.
+        Closed,
+        Opening,
+        // A session exists; the drive stays locked until its credentials are confirmed.
+        Open,
+        Failed
+    }
+
+    /// <summary>
     /// Base class for cloud service details
     /// These classes provide the same type of information for each
     ///  supported cloud service.
@@ -83,6 +96,8 @@
             MountPointLabel = device.MountPointLabel;
             Share = device.Share;
             BackupLocationLabel = device.BackupLocationLabel;
+            // A copy of a drive that could not open its session reports the same failure.
+            _sessionFailure = device._sessionFailure;
             HasValidCredentials = device.HasValidCredentials;
 
             // Adds one partition named after this device, whose volume is the source's mount point
@@ -361,6 +376,52 @@
 
         public PartitionInfo PartitionInfo { get; protected set; }
 
+        // Innermost exception of the last attempt to open a session; null when it did not fail.
+        private Exception _sessionFailure;
+
+        private bool _isOpeningSession;
+
+        /// <summary>
+        /// Derived on each read, so it also follows a session or credentials that are set outside
+        /// the mount point change.
+        /// </summary>
+        public CloudSessionState SessionState
+        {
+            get
+            {
+                if (_isOpeningSession)
+                {
+                    return CloudSessionState.Opening;
+                }
+
+                // A failure no longer counts once the drive has been unlocked.
+                if (_sessionFailure != null && IsDriveLocked)
+                {
+                    return CloudSessionState.Failed;
+                }
+
+                return Session != null ? CloudSessionState.Open : CloudSessionState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Why the session could not be opened; empty in every state but Failed.
+        /// </summary>
+        public string SessionError
+        {
+            get
+            {
+                Exception failure = _sessionFailure;
+
+                if (failure != null && SessionState == CloudSessionState.Failed)
+                {
+                    return failure.Message;
+                }
+
+                return string.Empty;
+            }
+        }
+
        
         #endregion
 
@@ -431,9 +492,11 @@
 
         public void RefreshProperties()
         {
-            // Raises notifications for lock state, names, capacities and badge tooltips, so
-            // bindings re-read values that derive from Session and the credentials.
+            // Raises notifications for lock state, session state, names, capacities and badge
+            // tooltips, so bindings re-read values that derive from Session and the credentials.
             OnPropertyChanged("IsDriveLocked");
+            OnPropertyChanged("SessionState");
+            OnPropertyChanged("SessionError");
             OnPropertyChanged("DeviceLabel");
             OnPropertyChanged("DriveName"); 
             OnPropertyChanged("DriveName2");
@@ -477,11 +540,14 @@
                 // instances, not only this one.
                 lock (typeof(CloudDeviceBase))
                 {
-                    // Assigning the current value does nothing, so the session is not reopened.
+                    // Assigning the current value does nothing, so the session is not reopened,
+                    // unless the last attempt failed; then the same path is tried again.
                     // The comparison is case-sensitive.
-                    if (string.Compare(value, MountPointRules) != 0)
+                    if (string.Compare(value, MountPointRules) != 0
+                        || SessionState == CloudSessionState.Failed)
                     {
                         MountPointRules = value;
+                        _sessionFailure = null;
 
                         if (Session != null)
                         {
@@ -512,16 +578,41 @@
                             var task = Task.Factory.StartNew(() => asyncSetMountPoint(this, value, SessionCancellationToken.Token));
                             task.Wait();
                         }
+                        else
+                        {
+                            // Nothing is opened here, so bindings are told that the session is gone.
+                            RefreshProperties();
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries the current mount point again after its session failed to open; in any other state
+        /// nothing is reopened. Blocks like the MountPointWin32 setter.
+        /// </summary>
+        /// <returns>True when the drive has a session afterwards</returns>
+        public bool RetryMountPoint()
+        {
+            lock (typeof(CloudDeviceBase))
+            {
+                if (SessionState == CloudSessionState.Failed)
+                {
+                    // MountPointWin32 reads as empty while the drive is locked, so the stored path
+                    // is used.
+                    MountPointWin32 = MountPointRules;
+                }
+
+                return SessionState == CloudSessionState.Open;
             }
         }
 
         /// <summary>
         /// Opens the session for a path and records its credential state on the given device.
         /// Credentials are marked invalid before opening, so the drive stays locked if opening
-        /// fails. A factory result that is not an ISessionAuthentication leaves Session null, and
-        /// reading its credentials then throws, which lands in the catch.
+        /// fails. A factory result that is not an ISessionAuthentication leaves Session null and
+        /// counts as a failure. The failure is kept for SessionState and SessionError.
         /// </summary>
         private Action<CloudDeviceBase, string, CancellationToken> asyncSetMountPoint = new Action<CloudDeviceBase, string, CancellationToken>((device, path, token) =>
         {
@@ -529,6 +620,7 @@
             {
                 // Stops here if a newer mount point change has already cancelled this one.
                 token.ThrowIfCancellationRequested();
+                device._isOpeningSession = true;
                 device.HasValidCredentials = false;
                 device.Session = SessionFactory.GetSession(
                     path,
@@ -536,6 +628,12 @@
                     null) as ISessionAuthentication;
                 // The session just opened belongs to this device.
                 device.OwnsSession = true;
+
+                if (device.Session == null)
+                {
+                    throw new InvalidOperationException("No cloud session is available for this mount point.");
+                }
+
                 device.HasValidCredentials = device.Session.HasValidCredentials;
                 device.MountPointLabel = device.BackupLocationLabel;
 
@@ -545,16 +643,19 @@
             }
             catch (Exception x)
             {
-                // Only the innermost exception is logged, and failures do not reach the setter.
+                // Only the innermost exception is kept and logged, and failures do not reach the
+                // setter.
                 while (x.InnerException != null)
                 {
                     x = x.InnerException;
                 }
 
+                device._sessionFailure = x;
                 ApplicationLog.Instance.LogEvent(x);
             }
 
             // Runs after both success and failure, so bindings always see the outcome.
+            device._isOpeningSession = false;
             device.RefreshProperties();
 
             // cannot get OnPropertyChanged to successfully update MountPointWin32 from here so calling OnPropertyChanged by name
